The next service date of a report is only available for binding as text, so the view has to parse and format it itself around its date picker. Offer it as an optional date too, in step with the existing text, so a picker can bind directly. The stored yyyy-MM-dd text must stay as it is.

`NextServiceDate` is a string property. Its setter turns null into an empty string, hands the text to `SetProperty` and then raises the change notification explicitly. A date picker works with a date, though, so the conversion falls to the view, which calls `DateTime.TryParse` on the text and writes the picked date back with `ToString("yyyy-MM-dd")`. The format of a report field is therefore decided in code-behind, where it is awkward to test and easy to get out of step.

I add a nullable date, `NextServiceDateValue`, as a second face of the same field. Its setter goes through `NextServiceDate` and its getter reads from it, so there is still one value and the existing null handling and `SetProperty` call apply. Registering a second property is no option, since that would need a matching date in the settings and two values to reconcile. Changing the type of `NextServiceDate` would break the view, which reads and assigns a string. The format goes into one constant, used with the invariant culture in both directions so that a date reads back as it was written.

Today, picking 5 March 2025 means the view must produce "2025-03-05" itself. With the new property, assigning that date stores "2025-03-05" and reading gives 5 March 2025 at midnight; any time of day is dropped. Assigning null stores the empty string, which reads back as null. Text such as "2025-3-5" also reads as null, because I parse exactly, which is stricter than the view's `TryParse`. The text itself is left untouched in that case.

The `NextServiceDate` setter now also notifies for the date, so a bound picker follows when the text is assigned. The view's handler for property changes probably filters by name, which still has to be checked; otherwise it merely rechecks its selection once more. Validation errors are probably still reported under `NextServiceDate` only, so a picker bound to the date would not show them by itself. A test should pin the round trip under a non-English culture, null in both directions, unparsable text, and both notifications from a single assignment.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using PRIRONOR.Lars3.Style.Controls;
 using PRIRONOR.Lars3.WorkflowBase.CreateRecord;
 using Text = PRIRONOR.Lars3.Properties.Text;
@@ -33,6 +34,23 @@
         // The notification is raised explicitly after SetProperty; the view's PropertyChanged
         // handler responds by rechecking its combo box selection.
         RaisePropertyChanged("NextServiceDate");
+        RaisePropertyChanged("NextServiceDateValue");
+      }
+    }
+    /// <summary>
+    /// NextServiceDate as a date, for binding a date picker. It is null when the text is empty or
+    /// not in the stored format; setting null clears the text.
+    /// </summary>
+    public DateTime? NextServiceDateValue {
+      get {
+        DateTime date;
+        if(DateTime.TryParseExact(NextServiceDate, NextServiceDateFormat, CultureInfo.InvariantCulture,
+          DateTimeStyles.None, out date)) return date;
+        return null;
+      }
+      set {
+        NextServiceDate = value.HasValue
+          ? value.Value.ToString(NextServiceDateFormat, CultureInfo.InvariantCulture) : null;
       }
     }
     public string Type { 
@@ -90,6 +108,7 @@
       ProceedCommand.RaiseCanExecuteChanged();
     }
 
+    private const string NextServiceDateFormat = "yyyy-MM-dd";
     private readonly CreateReportActivity _activity;
   }
 
